HNAttributeCollection can be read by position, but an attribute cannot be replaced by position. Make the entry at a given index assignable, including with an attribute of a different name, so that the other entries keep their order and name lookup finds the new attribute.

The integer indexer has only a getter that returns BaseGet(index), so an expression such as attributes[0] = x does not compile. The header describes the collection as ordered and name-keyed, and callers do use positions: HNNode clones its attributes by walking them with attributes[i]. Anyone holding an index who wants to swap the attribute there has to remove and insert in two steps. A setter on the same indexer is the natural place to close that gap, and it leaves reads as they are.

The obvious one-liner, BaseSet(index, value), is not enough. NameObjectCollectionBase replaces the value at that index but keeps the key stored with it. With [a,b,c], assigning an attribute named "x" at 0 that way would leave it filed under "a", so looking up "x" by name would find nothing. I therefore use BaseSet only when BaseGetKey(index) equals value.Name. Otherwise I take AllAttributes, put the value into that slot, clear the collection and pass the array to AddRange. That is the technique the header already describes for Insert and InsertRange, so the header needs to mention this third case.

With the new setter, [a,b,c] with "x" assigned at 0 becomes [x,b,c], and both this[0] and this["x"] return the new attribute. Assigning another attribute named "b" at 1 takes the short path and leaves the other entries untouched. The name comparison is exact, so going from "a" to "A" rebuilds and the stored key picks up the new casing.

BaseGetKey runs first, so an index out of range throws ArgumentOutOfRangeException before anything is cleared. If the new name already belongs to another entry, both stay, because the base class accepts repeated keys; I prefer that to silently dropping an entry and shifting positions. A test should pin down the order, the count, lookup under the new name, a null result for the old name, and an unchanged collection after a bad index.

@@ -1,7 +1,7 @@
 /*
- * An ordered, name-keyed collection of HNAttribute built on NameObjectCollectionBase, readable by
- * position or by name. Insert and InsertRange place items at a position by clearing the collection
- * and adding every entry again in the new order.
+ * An ordered, name-keyed collection of HNAttribute built on NameObjectCollectionBase, readable and
+ * assignable by position or by name. Insert, InsertRange and assigning an attribute of another name
+ * by position work by clearing the collection and adding every entry again in the new order.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +17,21 @@
             get
             {
                 return (HNAttribute)BaseGet(index);
+            }
+            set
+            {
+                // BaseSet by index keeps the old key, so it only fits a value of the same name.
+                // For another name all entries are added again, which gives the position its new
+                // key; for example, in [a,b,c], setting this[0] to "x" gives [x,b,c].
+                if (BaseGetKey(index) == value.Name)
+                {
+                    BaseSet(index, value);
+                    return;
+                }
+                HNAttribute[] hnAttributes = AllAttributes;
+                hnAttributes[index] = value;
+                BaseClear();
+                AddRange(hnAttributes);
             }
         }
         public HNAttribute this[string attributeName]
